A regex transformation block only ever reports the first match it finds in its input. When a column value holds several occurrences, such as a list of key/value pairs, everything after the first one is silently lost, and no pattern can reliably bring back an unknown number of them. It should be possible to ask, when a block is created, for the values from all matches, joined by a separator of the caller's choosing, still one output per capture group and with the values of different groups lining up. Blocks created as they are today must behave exactly as before.

Process calls regex.Match once on the input string and, if that match succeeds, copies each capture group into its output, with output i-1 taking group i. Nothing asks for a further match, so the rest of the input is ignored. For a value with one thing to extract that is right. For a value with a repeating structure the block returns the first element and gives no sign that there were others.

Take the pattern (?<key>\w+)=(?<val>\d*) and the input "a=1 b=2". Under the present lines the key output gets "a" and the val output gets "1"; the pair b=2 disappears. What I want, with ", " as separator, is "a, b" on the key output and "1, 2" on the val output. Without a separator the same input must keep giving "a" and "1".

The pattern author cannot fix this alone. Repeating a group inside one match does not help, because Groups[i].Value only holds the last capture of that group. Writing out a second and third copy of the group gives a fixed number of outputs, which fails as soon as the number of occurrences varies. The block has to walk the matches itself.

I considered one output per match, but outputs are tied to the groups of the pattern, and the number of matches is only known once an input arrives. Joining keeps one output per group, so whatever is wired to the outputs keeps its shape. A single nullable separator also serves as the switch: null means first match only, and any other string means all matches. The empty string therefore counts as a real choice and concatenates the values, which I state in the comment on the constructor because it is easy to assume the opposite. A separate boolean would allow contradictory combinations, such as a separator with the option turned off.

The existing three-argument constructor stays and passes null on to a new four-argument one. I prefer that to an optional parameter on the existing signature, since already compiled callers keep finding the constructor they were built against. The diagram generator assigns Inputs[0] of a RegexBlock; it probably builds the block with the three arguments, and nothing changes for it either way. Letting an end user pick a separator probably needs a matching entry in the regex settings elsewhere, and that is a separate step.

In Process I keep the single success check and the single loop over the groups, and only change where the value comes from. collectMatches starts from the match already found and follows NextMatch when a separator is set; joinGroup then builds the value for one group. Collecting once before the loop matters, because walking NextMatch inside it would run the expression over the input again for every group. With no separator the list holds just the first match, and String.Join over one element returns that element even when the separator is null, so the default result is the same string as now.

Groups that take no part in a match need a decision. With (\d+)|([a-z]+) on "7 x" and ";" as separator, the first match fills group 1 and the second fills group 2. I keep the empty values, giving "7;" and ";x", so that the same position in every output refers to the same match. Dropping the empties would give "7" and "x", which reads as though both came from one match. Patterns that can match nothing also contribute empty entries: (\d*) on "a1" gives ";1;". That follows from the pattern, and NextMatch moves past empty matches by itself, so the walk ends.

The separator is inserted as it stands, without escaping. If a captured value contains it, the joined text cannot be split unambiguously, so choosing a suitable one is up to the caller. An input without any match still fails the success check, so no output is written in either mode. The header comment gains a short paragraph on the two modes.

Tests should pin the default first: three arguments and "a=1 b=2" give "a" and "1". With ", " the same input gives "a, b" and "1, 2", and with an empty separator "ab" and "12". The alternation example should give "7;" and ";x". An input with exactly one match should give the same values with and without a separator, and an input with no match should leave previously written outputs alone in both modes.

@@ -4,8 +4,12 @@
  * compiling fails, the message goes to OnError and is kept, and the block gets a single error
  * output instead of group outputs; Process then writes that message to the output rather than
  * matching.
+ *
+ * By default only the first match in the input supplies the output values. When a match separator
+ * is given, every match contributes and each output carries its group's values joined by it.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace gardelio.Data.DataTransformation
@@ -17,12 +21,23 @@
         private readonly Regex regex;
         private readonly string[] groupNames;
         private readonly int regexOrdinal;
+        private readonly string matchSeparator;
         private string regexError = "";
 
         public RegexBlock(string pattern, ErrorHandler.OnErrorDelegate onError, int regexOrdinal)
+            : this(pattern, onError, regexOrdinal, null)
+        {
+        }
+
+        // With a null matchSeparator only the first match in the input is used. With any other
+        // value, including the empty string, all matches are used and the values of each group
+        // are joined with it.
+        public RegexBlock(string pattern, ErrorHandler.OnErrorDelegate onError, int regexOrdinal,
+            string matchSeparator)
         {
             OnError += onError;
             this.regexOrdinal = regexOrdinal;
+            this.matchSeparator = matchSeparator;
             addInputProtected();
             try
             {
@@ -49,6 +64,32 @@
             }
         }
 
+        // Returns the first match alone or, when a separator is set, together with all later ones.
+        private List<Match> collectMatches(Match first)
+        {
+            var matches = new List<Match> { first };
+            if (matchSeparator != null)
+            {
+                for (Match m = first.NextMatch(); m.Success; m = m.NextMatch())
+                {
+                    matches.Add(m);
+                }
+            }
+            return matches;
+        }
+
+        // A group that took no part in a match counts as an empty value, so that the same position
+        // in every output refers to the same match.
+        private string joinGroup(List<Match> matches, int group)
+        {
+            var values = new string[matches.Count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = matches[i].Groups[group].Value;
+            }
+            return String.Join(matchSeparator, values);
+        }
+
         public override void Process()
         {
             if (!String.IsNullOrEmpty(regexError))
@@ -67,9 +108,10 @@
                     Match m = regex.Match(input);
                     if (m.Success)
                     {
+                        var matches = collectMatches(m);
                         for (int i = 1; i < groupNames.Length; i++)
                         {
-                            Outputs[i-1].Value = m.Groups[i].Value;
+                            Outputs[i-1].Value = joinGroup(matches, i);
                         }
                     }
                 }
